When the POS copies the latest zipped backup from the service and the transfer breaks off, everything received so far is thrown away and the next attempt starts again at the first byte. On a slow or unstable connection a large backup may therefore never arrive. An interrupted copy should continue from where it stopped, as long as the service still offers exactly the same backup. If the date, name or size it announces has changed, the copy must start over. An incomplete backup must still never be presented as a finished one.

The POS backup copy already works in chunks: it asks the service for at most 500000 bytes at a given position and appends the answer to a local file. The service call takes an offset, so nothing in the transfer itself forces a copy to begin at zero. What forces it is the local side. Before opening the file the method calls DeleteFiles on the POS backup directory, then uses File.Create, then sets currentPosition to 0. Whatever an earlier run managed to fetch is gone before the first request is made.

The end of the method has the same attitude. If the written length differs from bytesSent, the directory is emptied under the remark that the transfer was incomplete. An exception in the middle of the loop does not reach that check, so a partial file probably survives it, but only until the next run clears it. Either way the received bytes have no value today.

Take an announced size of 1200000. The loop asks for 500000 bytes at 0, 500000 at 500000 and 200000 at 1000000. Suppose the third request yields null. The file is then 1000000 bytes long, the comparison with 1200000 fails, and the file is deleted. The next run asks for all three ranges again. With my change the 1000000 bytes stay, and the next run makes a single request, 200000 bytes at 1000000.

Keeping the bytes is only safe if I know which backup they belong to. The file name alone is not enough, because the existing skip check already allows for a backup with the same name but another date or size. It compares the whole service string for that reason, and I want the same rule for partial copies. So I store that string next to the partial file, in a small companion file whose path is the partial path plus a suffix. A copy continues only when the stored text equals what the service announces now.

I considered putting the progress into the existing marker file instead. That marker means a finished download, and its content is compared with the service string to decide whether to skip. Giving it a second meaning would risk confusing other readers of it, so a separate file is the cleaner choice. A static field would also be simpler, but it would be lost on an application restart, which is one of the likelier ways for a long copy to be cut off.

The decision goes into one helper that returns how many bytes can be reused, with 0 meaning start over. It gives 0 when either file is missing, when the stored string differs, or when the partial file is longer than the announced size. If reading the files throws, it traces the exception and also gives 0, so trouble with leftovers leads to a new copy and not to a failed run.

The order of writing matters for a new copy. I empty the directory first, then let File.Create produce an empty file, and only then write the companion. If the companion came first and creating the file failed, an old partial file that could not be deleted might end up described by the new string. With the file truncated first, the description never refers to older bytes. If the run dies between the two steps, there is no companion and the next run starts over.

For a continued copy I skip the clearing and open the existing file with File.OpenWrite, which does not truncate. The stream position is then set to the reused length. The clearing has to be conditional, since otherwise it would remove the very file I want to continue. Anything stale was already cleared when that copy began.

There is a second thing to correct for this to be sound. The loop currently adds chunkSize to the position, whatever the service actually delivered. Today a short answer is harmless in the end, because the total comes out too small and the file is discarded. Once short files are kept, it would be dangerous: the file would contain a gap, and its length would no longer tell where to continue.

Consider the same 1200000 bytes where the request at 500000 returns only 300000. At present the position jumps to 1000000, the last 200000 bytes are appended at offset 800000, and the file ends at 1000000 bytes with a hole in its content. With the new lines the position is read from the file stream, so it becomes 800000 and the next request covers the remaining 400000. The copy can finish in the same run, and at every moment the length equals the number of contiguous bytes received.

Following the real position brings a new risk, an endless loop if the service keeps returning an empty stream. I therefore leave the loop when the position has not moved after a copy. That is treated like a null chunk: the file is short, it is kept, and the next run tries again from the same place.

The length check now needs two outcomes instead of one. A file shorter than bytesSent is simply left in place and the method returns, so the DONE_ rename is not reached. A longer file cannot be the announced backup, and continuing it makes no sense, so that case still empties the directory. An exact match goes on to the rename and the marker as before. If an earlier run copied everything but failed at the rename, the reused length equals bytesSent, the loop has nothing to request, and the rename is simply attempted again.

The companion file is removed last, after the marker is written. If that removal fails, the finished download and its marker are already in place, and a leftover companion without a partial file counts as nothing to continue. One visible difference is that the backup directory may hold an unfinished file and its companion between runs. Code that lists that directory probably looks for the DONE_ prefix, but that still has to be checked. The check on completeness remains a check on length only, as it is now.

A test should use a fake service with a known byte sequence. It should break the transfer after two chunks and assert that the next run asks first for offset 1000000 and that the result matches byte for byte. It should also change only the date in the service string and expect offset 0, deliver a short chunk and expect no gap, return an empty stream and expect the run to end, and confirm that no DONE_ file exists while the copy is short.

@@ -6,7 +6,8 @@
  * running twice through a shared in-progress flag. They write the payload under its plain name,
  * rename it with a "DONE_" prefix once complete, then write a marker file that the next run checks
  * to skip repeated work. The POS backup download expects the same three-part "date;file;bytes"
- * text that the service-side backup method writes. Almost every method logs exceptions through
+ * text that the service-side backup method writes, and it continues an interrupted copy of the
+ * same backup where it stopped. Almost every method logs exceptions through
  * TraceHelper instead of throwing, and reports through status text, a bool or an RR.
  */
 namespace ePOS.GUI.MainPanels {
@@ -905,9 +906,49 @@
         #region AutoBackup
 
         /// <summary>
+        /// Appended to the path of a backup that is still being copied. The file at that path holds
+        /// the service's backup text for which the copy was started.
+        /// </summary>
+        private const string PARTIAL_BACKUP_INFO_SUFFIX = ".partial";
+
+
+
+        /// <summary>
+        /// Returns how many bytes of the announced backup an earlier, interrupted run has already
+        /// copied. Returns 0 when the copy has to start over: nothing was left behind, the leftover
+        /// belongs to another backup, it is longer than announced, or it cannot be read.
+        /// </summary>
+        private static long GetPartialBackupLength(string partialFilePath, string serviceLatest, long bytesSent) {
+
+            try {
+
+                string partialInfoPath = partialFilePath + PARTIAL_BACKUP_INFO_SUFFIX;
+
+                if (!File.Exists(partialFilePath) || !File.Exists(partialInfoPath)) { return 0; }
+
+                // The whole text is compared, so a changed date or size also rules out continuing,
+                // even when the file name is the same.
+                if (File.ReadAllText(partialInfoPath) != serviceLatest) { return 0; }
+
+                long partialLength = new FileInfo(partialFilePath).Length;
+
+                return partialLength <= bytesSent ? partialLength : 0;
+
+            }
+
+            catch (Exception ex) { TraceHelper.Ex(ex); }
+
+            return 0;
+
+        }
+
+
+
+        /// <summary>
         /// Copies the latest zipped backup from the service to the POS in chunks. The service's
         /// backup text gives the date, the file name and the expected size, and the size decides
-        /// whether the copy is complete.
+        /// whether the copy is complete. An incomplete copy is kept, and the next run continues it
+        /// as long as the service's backup text is unchanged.
         /// </summary>
         internal static void DownloadLatestBackup_POS() {
 
@@ -952,20 +993,31 @@
                 // download even when the file name is the same.
                 if (File.Exists(latestDownloadPath) && new FileInfo(latestDownloadPath).Length == bytesSent && File.Exists(BackupHelper.POS_LATEST_FILEPATH) && File.ReadAllText(BackupHelper.POS_LATEST_FILEPATH) == serviceLatest) { return; }
 
-                FileDirHelper.DeleteFiles(BackupHelper.POS_BACKUP_DIRPATH);
-
                 string latestFilePath = BackupHelper.GetZipBakFilePath(latest);
 
-                using (FileStream fileStream = File.Create(latestFilePath)) {
-
-                    fileStream.Position = 0;
-
-                    // The final request is trimmed to what remains. For bytesSent = 1200000,
-                    // requests are made for 500000 bytes at 0, 500000 at 500000, and 200000 at
-                    // 1000000.
+                string partialInfoPath = latestFilePath + PARTIAL_BACKUP_INFO_SUFFIX;
+
+                long currentPosition = GetPartialBackupLength(latestFilePath, serviceLatest, bytesSent);
+
+                bool isResume = currentPosition > 0;
+
+                // Only a new copy empties the directory; a continued one still needs its partial
+                // file and the info file next to it.
+                if (!isResume) { FileDirHelper.DeleteFiles(BackupHelper.POS_BACKUP_DIRPATH); }
+
+                // OpenWrite keeps the existing content, Create starts with an empty file.
+                using (FileStream fileStream = isResume ? File.OpenWrite(latestFilePath) : File.Create(latestFilePath)) {
+
+                    // Written only once the file is known to be empty, so the info never describes
+                    // bytes of an older backup.
+                    if (!isResume) { File.WriteAllText(partialInfoPath, serviceLatest); }
+
+                    fileStream.Position = currentPosition;
+
+                    // The final request is trimmed to what remains. For bytesSent = 1200000, a new
+                    // copy requests 500000 bytes at 0, 500000 at 500000, and 200000 at 1000000. A
+                    // copy continued at 1000000 makes only the last of these requests.
                     int chunkSize = 500000; // 500kb chunks
-
-                    long currentPosition = 0;
 
                     while (currentPosition < bytesSent) {
 
@@ -981,17 +1033,27 @@
 
                         stream.CopyTo(fileStream);
 
-                        currentPosition += chunkSize;
+                        // An empty chunk brings no progress, so asking again could go on forever.
+                        if (fileStream.Position == currentPosition) { break; }
+
+                        // Follows the bytes really written. A short chunk then leaves no gap, and
+                        // the file length always tells where to continue.
+                        currentPosition = fileStream.Position;
 
                     }
 
                 }
 
-                // Comparing the written size with the expected one catches any shortfall before
-                // the DONE_ rename.
-                if (new FileInfo(latestFilePath).Length != bytesSent) {
-
-                    FileDirHelper.DeleteFiles(BackupHelper.POS_BACKUP_DIRPATH); // Incomplete transfer, delete
+                // Comparing the written size with the expected one catches any mismatch before the
+                // DONE_ rename.
+                long copiedLength = new FileInfo(latestFilePath).Length;
+
+                // Incomplete transfer: the partial file and its info file stay for the next run.
+                if (copiedLength < bytesSent) { return; }
+
+                if (copiedLength > bytesSent) {
+
+                    FileDirHelper.DeleteFiles(BackupHelper.POS_BACKUP_DIRPATH); // More than announced, cannot be continued, delete
 
                     return;
 
@@ -1003,6 +1065,9 @@
 
                 File.WriteAllText(BackupHelper.POS_LATEST_FILEPATH, serviceLatest);
 
+                // The copy is finished, so there is nothing left to continue.
+                File.Delete(partialInfoPath);
+
                 return;
 
             }
